The command line in the viewer's startup code is read in a cramped way. Each of the three options uses a different idiom: a LINQ lookup for the file, an index search plus a dense conditional with an inline out variable for `--select`, and a `Contains` call for `--info`. The rules for each option live in comments scattered above those expressions. I'd like the parsing to read as one plain, commented step that is easy to follow and to extend with another switch. Every existing command line must give exactly the same start file, selection and info flag as today.

At the moment `Main` works out the three start options for `MainForm` in three separate expressions. `file` is the first argument that does not start with "--" and for which `System.IO.File.Exists` is true, found through `FirstOrDefault`. `selArg` comes from `Array.FindIndex` looking for "--select". `selId` is then one conditional expression: it checks that the index is non-negative, that a following argument exists and that `int.TryParse` succeeds, then picks `n` or -1. `StartInfo` is filled inside the object initializer with `args.Contains("--info")`. Each expression is correct, but it takes close reading to see the bounds check and the out variable that live inside the ternary. Adding a fourth switch would mean a fourth idiom.

I want a single private static method that walks `args` once with an index loop and returns the three values as a named tuple. `Main` then calls it and hands the tuple's fields to the initializer. The doc comment on that method takes over the rules that are spread across the comments in `Main` today, including the "--info a.vsd" example and the "--select 3" / "--select x" cases. This keeps `Main` about startup order and puts argument meaning in one place.

I considered just tidying the existing one-liners in place, for example by splitting the ternary into an if statement. That would leave three different lookups over the same array and still scatter the rules. A small dedicated options class would be more ceremony than three values justify. A value tuple with element names `File`, `Select` and `Info` is enough, and it reads clearly at the call site. Inside the method, `System.IO.File.Exists` stays fully qualified, as it is now, so a tuple element called `File` cannot be confused with the type. That also means I need no new import that might clash with a type in the app's own namespaces.

The main risk is changing behaviour by accident, so I copy the current semantics exactly. Only the first "--select" counts, because `Array.FindIndex` stops at the first match. The loop therefore keeps a `selectSeen` flag and ignores later occurrences, even when the first one has no valid number. The file test still runs on every argument, including the one after "--select". Today "--select 3" with a file named "3" in the working directory opens that file and also selects shape 3, and that stays true. The file is taken only while none has been found, which matches `FirstOrDefault` stopping early, so `File.Exists` is not called after the first hit. "--info" sets the flag wherever it appears, like `Contains`.

Two examples. With the arguments "--info" and "a.vsd", where a.vsd exists, the present lines give `file` = "a.vsd", `selId` = -1 and `StartInfo` = true. The loop gives `File` = "a.vsd", `Select` = -1 and `Info` = true. With "--select", "x", "--select", "3", `FindIndex` returns 0 and "x" does not parse, so today the result is -1. The new loop marks the first "--select" as seen, fails to parse "x", and never looks at the second one, so it also gives -1.

Once the parsing moves out, nothing in the file uses LINQ any more, so `using System.Linq;` goes. `Array` comes from `System`, which stays imported. The header comment saying the command line is read after the exception handlers remains true, because the call still sits at the same point before `Application.Run`. `return 0` is unchanged.

A test should pin the cases above. It should check an empty array (null, -1, false), a trailing "--select" (-1), a negative number such as "--select -2" (which parses to -2 today and must still do so), repeated "--select", and an argument starting with "--" that names an existing file, which must not be taken as the start file. Making the method internal would allow this, but I keep it private for now so the class's surface does not change.

Nothing outside `Program` calls into it, so the only visible effect is through the three `MainForm` properties. Those receive the same values for every input.

@@ -4,7 +4,6 @@
  * until it closes.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using MiriTor.Core;
 using MiriTor.Ui;
@@ -47,22 +46,45 @@
             // Exceptions on other threads are only logged.
             AppDomain.CurrentDomain.UnhandledException += (s, e) => Log.E("app", "fatal: " + e.ExceptionObject);
 
-            // Uses the first argument that is not a "--" switch and names an existing file, or
-            // null. For "--info a.vsd", file is "a.vsd".
-            string file = args.FirstOrDefault(a => !a.StartsWith("--") && System.IO.File.Exists(a));
-            // optional: open a file with a shape selected (e.g. --select 3)
-            int selArg = Array.FindIndex(args, a => a == "--select");
-            // Needs an integer right after "--select": "--select 3" gives 3, while "--select x" or
-            // a trailing "--select" gives -1.
-            int selId = selArg >= 0 && selArg + 1 < args.Length && int.TryParse(args[selArg + 1], out int n) ? n : -1;
+            // The command line is read in one pass; ParseArgs describes each argument.
+            var start = ParseArgs(args);
             Application.Run(new MainForm
             {
-                StartFile = file,
-                StartSelect = selId,
-                StartInfo = args.Contains("--info"),
+                StartFile = start.File,
+                StartSelect = start.Select,
+                StartInfo = start.Info,
             });
             // Returns 0 whenever the form closes normally.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the command line. File is the first argument that is not a "--" switch and names
+        /// an existing file, or null; for "--info a.vsd" it is "a.vsd". Select is the integer right
+        /// after the first "--select" (e.g. "--select 3" gives 3, while "--select x" or a trailing
+        /// "--select" gives -1). Info is set when "--info" appears anywhere.
+        /// </summary>
+        private static (string File, int Select, bool Info) ParseArgs(string[] args)
+        {
+            string file = null;
+            int select = -1;
+            bool selectSeen = false;
+            bool info = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a == "--info")
+                    info = true;
+                if (a == "--select" && !selectSeen)
+                {
+                    selectSeen = true;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out int n))
+                        select = n;
+                }
+                if (file == null && !a.StartsWith("--") && System.IO.File.Exists(a))
+                    file = a;
+            }
+            return (file, select, info);
+        }
     }
 }
